A branch submission code with several faulty parts is expensive to reject. Each wrong part looks up the same E_23 message again and repaints the same cell with it, and the remaining parts are still checked and parsed although the code is already refused. This happens each time the main sheet is validated, so the waste recurs until the user corrects the code. Checking should stop at the first fault, and a bad code should cost one message lookup and one cell update. Which codes are accepted, the pink cell, the message and the warning level must stay as they are.

The nhanhNop check splits the value on underscores and expects four parts. Every way it can fail ends in the same three steps: SetNodeBackGroundPink on the maNhanhNop cell, a GetMessage call for E_23, and iLevelWarning set to 2. There are eight such places, and the four part checks run one after another with nothing linking them. A code whose parts are all wrong therefore goes through those steps four times for one cell and one message.

None of the repeats adds information. The target cell is always maNhanhNop, the text always comes from ArrayCellId("E_23"), and the level is always 2, so after the first failure the outcome is settled. What remains is spreadsheet work: resolving the cell id, reading the message from the sheet and formatting a cell that is already pink. Those calls probably cost far more than the string comparisons around them, so they are the part worth reducing.

I separate the decision from the marking. A local bSaiMa starts as false, each failing branch only sets it to true, and one block after the checks marks the cell and raises the level if it is set. Part 1 becomes an else-if of part 0, while parts 2 and 3 are tested only when bSaiMa is still false. That also saves the toDateDDMMYYYY and IsDateTime calls for a code that part 0 or part 1 has already refused.

The smaller alternative is to fetch the E_23 text once and reuse it in all eight places. That would still repaint the cell repeatedly and still parse the date of a rejected code, and it would either fetch the text for valid codes too or need a lazy lookup. Moving the checks into a separate method with early returns would work as well, but it needs TTinChung passed along and moves more code than the problem calls for. A flag keeps the conditions where they are and leaves their wording intact.

Take the code "a___" with a maCQTNoiNop of "101". The first underscore is at index 1, so it passes the IndexOf test and splits into "a" and three empty strings. Today part 0 fails the comparison and the three empty parts fail their own tests, giving four lookups and four cell updates. Under the new lines part 0 sets bSaiMa, the other parts are skipped, and there is one lookup and one update. The cell is pink with the E_23 message and the level is 2 in both cases.

Now take "101_124-001_01/01/2024_0" with the same maCQTNoiNop and an mst of "123". Part 1 is longer than mst and its first three characters are "124", so it fails; part 3 converts to 0, so it fails too. Today that is two markings plus a date parse in between. Afterwards part 1 settles it, and there is one marking and no date parse. For a fully valid code nothing gets faster: every part still has to be checked, and neither version looks up the message.

Stopping early has one side effect. If part 0 is wrong, part 1 is filled and TTinChung.mst is null, the present code marks the cell and then throws on mst.Length. With the new order part 1 is not reached, so the cell is marked and validation carries on. That follows from stopping at the first fault, and I consider it the better result. When part 0 is right, a null mst with a filled part 1 still throws as it does now. I also assume that SetNodeBackGroundPink replaces a cell's message and does not append to it, which should be confirmed.

A test should pin down the outcome for each kind of fault on its own: no underscore, a leading underscore only, three parts, five parts, and one wrong part in each of the four positions. Each should leave the cell pink with the E_23 message, and a valid code should leave it unmarked. A code with every part wrong should look up the message once. The comment saying that every failure marks the cell is no longer true, so I reword it to describe the single marking.

@@ -333,19 +333,18 @@
                 string nhanhNop = GeneralFunctions.GetValueCustom(sheet, maNhanhNop[1] + 1, maNhanhNop[0] + 1, "0");
                 if (!HTKKFormater.isNullString(nhanhNop))
                 {
+                    bool bSaiMa = false;
                     // IndexOf > 0 also fails when the only underscore is the first character. That
                     // value goes to the else branch and is flagged like one with no underscore.
                     if (nhanhNop.IndexOf("_") > 0)
                     {
                         string[] maPass = nhanhNop.Split('_');
-                        // The code must split into exactly four parts. Every failure below marks
-                        // the same cell with the E_23 message, so several failures still show one
-                        // pink cell.
+                        // The code must split into exactly four parts. The first failure settles
+                        // the result and skips the remaining parts. The cell is marked once, after
+                        // the checks.
                         if (maPass.Length != 4)
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
-                            HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
-                            iLevelWarning = 2;
+                            bSaiMa = true;
                         }
                         else
                         {
@@ -353,16 +352,11 @@
                             // too.
                             if (HTKKFormater.isNullString(maPass[0]) || (!HTKKFormater.isNullString(maPass[0]) && !maPass[0].Equals(TTinChung.maCQTNoiNop)))
                             {
-                                HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
-                                HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
-                                iLevelWarning = 2;
-                            }
-
-                            if (HTKKFormater.isNullString(maPass[1]))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
-                                HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
-                                iLevelWarning = 2;
+                                bSaiMa = true;
+                            }
+                            else if (HTKKFormater.isNullString(maPass[1]))
+                            {
+                                bSaiMa = true;
                             }
                             else
                             {
@@ -373,19 +367,15 @@
                                     || (TTinChung.mst.Length < maPass[1].Length && !maPass[1].Substring(0, TTinChung.mst.Length).Equals(TTinChung.mst))
                                 )
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
-                                    iLevelWarning = 2;
+                                    bSaiMa = true;
                                 }
                             }
 
-                            if (HTKKFormater.isNullString(maPass[2]))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
-                                HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
-                                iLevelWarning = 2;
-                            }
-                            else
+                            if (!bSaiMa && HTKKFormater.isNullString(maPass[2]))
+                            {
+                                bSaiMa = true;
+                            }
+                            else if (!bSaiMa)
                             {
                                 // Part 2 is normalised by toDateDDMMYYYY and must then parse as
                                 // dd/MM/yyyy. The parsed date itself is not used.
@@ -393,22 +383,23 @@
                                 string tmpVal = HTKKFormater.toDateDDMMYYYY(maPass[2], false);
                                 if (!HTKKFormater.IsDateTime(tmpVal, "dd/MM/yyyy", out dtFormartValue))
                                 {
-                                    HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
-                                    HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
-                                    iLevelWarning = 2;
+                                    bSaiMa = true;
                                 }
                             }
 
                             // Part 3 must be filled and must not convert to 0.
-                            if (HTKKFormater.isNullString(maPass[3]) || (!HTKKFormater.isNullString(maPass[3]) && ConvertHelpers.ConvertToInt(maPass[3]) == 0))
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
-                                HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
-                                iLevelWarning = 2;
+                            if (!bSaiMa && (HTKKFormater.isNullString(maPass[3]) || (!HTKKFormater.isNullString(maPass[3]) && ConvertHelpers.ConvertToInt(maPass[3]) == 0)))
+                            {
+                                bSaiMa = true;
                             }
                         }
                     }
                     else
+                    {
+                        bSaiMa = true;
+                    }
+
+                    if (bSaiMa)
                     {
                         HTKKFile.SetNodeBackGroundPink(sheet, maNhanhNop[1], maNhanhNop[0],
                                 HTKKFile.GetMessage(sheet, GeneralFunctions.ArrayCellId("E_23")));
